Removing one link from the middle or the start of a rope does not cut the rope cleanly. The neighbours keep pointing at the removed link and keep its id. The links after the gap get no rope model, so they are invisible. Stale rope parts stay on screen, because leftover parts are only hidden when the chain ends normally. When a link is removed, the rope should split into two ropes that each draw correctly. The same should happen when a link's item disappears without a removal. Hanging code that follows the links should never reach a removed link.

A rope is a chain of link properties joined through nextLink and lastLink, with the item ids kept in nextLinkId and lastLinkId for saving. Only a link with showDisplay builds the boned model. It walks nextLink from itself, one bone per link, so in practice the owner of the model is the first link of the chain. The other links switch their own item renderer off in update and rely entirely on that one model to be seen.

Today removed() does one thing: it destroys this link's display if it has one. It leaves its neighbours alone. The link before it keeps nextLink pointing at the removed property and keeps its id in nextLinkId. The link after it keeps lastLink and lastLinkId the same way. Nothing gives the piece after the gap a model of its own. The hanging property walks lastLink and nextLink to decide where the player moves next, so it can probably still step onto a link whose item is gone.

The display loop has its own gap. It breaks out when the current link's lastLink or nextLink has a null item, and it does this before bone++. Hiding the leftover notBones entries only happens in the branch where link becomes null after advancing. A break on a lost neighbour therefore hides nothing. Take a rope A-B-C-D-E where A shows the model, and remove C. A's walk places A as bone 0 and B as bone 1. It then sees that B.nextLink has a null item and breaks with bone at 1. The parts for C, D and E are never hidden and stay frozen where they were. D and E have no model at all, so those two items are hangable but invisible.

If instead A, the owner, is removed, its model is destroyed. B through E still form an intact chain, but none of them has showDisplay, so the whole rest of the rope disappears from view.

What I want is for removal to behave like a cut. In removed() the neighbours forget the link: the previous link's nextLink and nextLinkId are cleared, and the next link's lastLink and lastLinkId are cleared. Each side is cleared only if it really points back at this link, so a chain that is already inconsistent is not damaged further. The removed link also clears its own four link fields. The piece after the cut then becomes a rope of its own and gets showDisplay.

When the removed link owned the model, I hand the existing display over instead of letting the new head load objects/ropedisplay again. The display object, bonesArray and notBonesArray are moved to the new head, and the old owner's copies and showDisplay are cleared, so the destroy at the end of removed() leaves the handed-over model alone. If the new head already has a display of its own, it just keeps it and the old one is destroyed as before. I keep this in a small public method on the link, because removed() and update() both need it.

The piece before the cut needs nothing. Its head still owns its model, and the next tick's walk ends one link earlier, which hides the surplus parts. The one case left out is an owner that is not a head. The walk goes forward from the owner, so I expect that the rope constructor puts showDisplay on the first link, though that still has to be checked. For an owner in the middle, the piece before it would lose its model.

Inside the display loop I stop treating a lost neighbour as a reason to abort. I resolve the two neighbours into locals first, previous and next, and set each to null when its item is gone. Smoothing then runs only when both are present, and aiming with LookAt only when next is present. The walk advances to next rather than to link.nextLink, so a lost next link ends the chain exactly as a null one would. That link is counted and the existing hide loop runs from the right index. The smoothing arithmetic itself stays as it is, including the blended value that is overwritten two lines later. That quirk is outside this task, and its comment stays true.

A bone count that runs out still leaves the loop through the first break without hiding anything, just as before. So a chain longer than the bones keeps every part visible as it does now. I also do not turn hidden parts back on. A rope only gets shorter through cuts, so a part hidden once never needs to come back, and I avoid touching renderers that the model might switch off on purpose.

Removal is not the only way an item can vanish; an item could be destroyed without removed() reaching this property. So update() now checks both neighbours before drawing. A lastLink or nextLink whose item is null is cleared, along with its id. A link that loses its lastLink this way becomes a head and takes showDisplay through the same method, with no display to inherit. This also means that, once this link has updated, the hanging code no longer follows its references to an item that is already gone.

I do not try to rebuild chains by scanning items, and I do not join the two pieces back together. A cut rope staying cut is the intended result. Splicing the neighbours directly to each other would make the rope shorter rather than broken, which is not what removing a link means.

Walking through the examples under the new lines: removing C from A-B-C-D-E clears B.nextLink and D.lastLink along with their ids, and sets D.showDisplay. On the next tick A's walk places A and B, ends with bone at 2 and hides notBones from 2 upward. D builds its own model, places D and E, and hides from 2 upward. Removing A instead moves A's display and arrays to B. B then walks four links and hides entries 4 and above, where before only 5 and above were hidden.

A piece of a single link, for example when the second-to-last link is removed, still gets a model. Its walk places one bone and hides everything from 1 upward. Leaving it without a model would make the item invisible, since update turns its renderer off. Removing the tail only clears the previous link's nextLink, and the owner's next walk shows one link fewer.

Nothing about the saved format changes. showDisplay and the id strings are already serialised fields, because exceptFields leaves them in. After a cut they are simply saved with their new values. On load, addedOrUnserialized resolves only non-empty ids, so the two pieces come back as two ropes with the right owners. Callers that read lastLink and nextLink see null at a cut instead of a dead property.

A test should remove a middle link and check that both neighbours' references and ids are cleared and that the following link has showDisplay. It should remove the owning link and check that the same display object is now held by the next link, with the removed link's fields cleared. It should destroy an item without calling removed() and check that the neighbours drop it on their next update. Finally, it should check that after a cut the owner hides notBones from the new link count upward.

@@ -5,6 +5,9 @@
  * itself each tick, placing one bone per link and hiding leftover parts. Each link item is hidden
  * and ignores player collision. The player can hang on it by holding W when close, mostly above
  * water and in normal state.
+ * Removing a link cuts the rope there: its neighbours drop it, a neighbour whose item is gone
+ * counts as a cut as well, and the piece after the cut shows a display of its own, taking over
+ * the removed link's display when it had one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,28 @@
 
 	public override void removed()
 	{
+		ItemPropertyRope before = this.lastLink;
+		ItemPropertyRope after = this.nextLink;
+		// The neighbours forget this link, so the chain ends on either side of it.
+		if (before != null && before.nextLink == this)
+		{
+			before.nextLink = null;
+			before.nextLinkId = string.Empty;
+		}
+		if (after != null && after.lastLink == this)
+		{
+			after.lastLink = null;
+			after.lastLinkId = string.Empty;
+		}
+		this.lastLink = null;
+		this.lastLinkId = string.Empty;
+		this.nextLink = null;
+		this.nextLinkId = string.Empty;
+		// The piece after this link starts a rope of its own and needs a display.
+		if (after != null && after.item != null)
+		{
+			after.takeOverDisplay(this);
+		}
 		if (this.display != null)
 		{
 			UnityEngine.Object.Destroy(this.display);
@@ -73,6 +98,26 @@
 		{
 			this.lastLink = (Item.getItemById(this.lastLinkId).getProperty("Rope") as ItemPropertyRope);
 		}
+	}
+
+	/// <summary>
+	/// Makes this link show a display as the start of a rope piece. When it has none yet and the
+	/// given link has one, that display is moved over instead of being built again.
+	/// </summary>
+	public void takeOverDisplay(ItemPropertyRope from)
+	{
+		this.showDisplay = true;
+		if (this.display != null || from == null || from.display == null)
+		{
+			return;
+		}
+		this.display = from.display;
+		this.bonesArray = from.bonesArray;
+		this.notBonesArray = from.notBonesArray;
+		from.display = null;
+		from.bonesArray = null;
+		from.notBonesArray = null;
+		from.showDisplay = false;
 	}
 
 	public void updateDisplay()
@@ -109,8 +154,8 @@
 			}
 			int bone = 0;
 			ItemPropertyRope link = this;
-			// Places bones until the chain ends, the bones run out, or a neighbouring link has
-			// lost its item.
+			// Places bones until the chain ends or the bones run out; a neighbouring link that has
+			// lost its item ends the chain like a cut.
 			while (link != null)
 			{
 				if (bone >= this.bonesArray.Length)
@@ -118,20 +163,24 @@
 					break;
 				}
 				this.bonesArray[bone].transform.position = link.item.transform.position;
-				if (link.lastLink != null && link.lastLink.item == null)
-				{
-					break;
-				}
-				if (link.nextLink != null && link.nextLink.item == null)
-				{
-					break;
+				// A neighbour that has lost its item counts as a cut: it takes no part in smoothing
+				// or aiming, and the chain ends before it.
+				ItemPropertyRope previous = link.lastLink;
+				if (previous != null && previous.item == null)
+				{
+					previous = null;
+				}
+				ItemPropertyRope next = link.nextLink;
+				if (next != null && next.item == null)
+				{
+					next = null;
 				}
 				// Inner links are smoothed halfway toward their neighbours' midpoint: a link at y
 				// 0 with neighbours at 0 and 2 gives y 0.5.
-				if (link.lastLink != null && link.nextLink != null)
+				if (previous != null && next != null)
 				{
 					Vector3 position = link.item.transform.position;
-					Vector3 neighbourMidpoint = (link.lastLink.item.transform.position + link.nextLink.item.transform.position) / 2f;
+					Vector3 neighbourMidpoint = (previous.item.transform.position + next.item.transform.position) / 2f;
 					Vector3 b = (position + neighbourMidpoint) / 2f;
 					// This blended value is overwritten two lines below, so the bone ends at the
 					// smoothed midpoint b, which is kept for the next tick.
@@ -139,10 +188,10 @@
 					link.lastInterpolatedPosition = b;
 					this.bonesArray[bone].transform.position = b;
 				}
-				if (link.nextLink != null)
+				if (next != null)
 				{
 					// Aims the bone at the next link, then turns it 90 degrees about y.
-					this.bonesArray[bone].transform.LookAt(link.nextLink.item.transform.position, Vector3.forward);
+					this.bonesArray[bone].transform.LookAt(next.item.transform.position, Vector3.forward);
 					this.bonesArray[bone].transform.Rotate(new Vector3(0f, 90f, 0f));
 				}
 				this.bonesArray[bone].transform.position += Vector3.up * 0.25f;
@@ -151,7 +200,7 @@
 					(link.item.gameObject.GetComponent("MeshFilter") as MeshFilter).mesh.RecalculateBounds();
 				}
 				bone++;
-				link = link.nextLink;
+				link = next;
 				if (link == null)
 				{
 					// After the last link, notBones from index bone upward are hidden; for
@@ -171,6 +220,19 @@
 	public override void update()
 	{
 		base.item.renderer.enabled = false;
+		// A neighbour whose item is gone without its removal reaching this link counts as a cut
+		// too; a link left at the start of a piece then shows a display of its own.
+		if (this.lastLink != null && this.lastLink.item == null)
+		{
+			this.lastLink = null;
+			this.lastLinkId = string.Empty;
+			this.takeOverDisplay(null);
+		}
+		if (this.nextLink != null && this.nextLink.item == null)
+		{
+			this.nextLink = null;
+			this.nextLinkId = string.Empty;
+		}
 		this.updateDisplay();
 		this.item.definition.ignoreCollisionWithPlayer = true;
 		if (Player.current.hangingItem != null && Player.current.hangingItem.hasProperty("Rope"))
